The zoom factors for the musical and track editors, and the heights of the lower zone and the control parameter pane, come back from the user settings exactly as stored. A zoom of zero, a negative height or a NaN is passed straight to the view code, and once saved it returns on every launch. Reading any of these six settings should always give a number the layout can use, falling back to that setting's normal default when the stored one is unusable. Sensible saved values, including a height of zero, must read as they do today.

The six properties concerned are MainWindow_LowerZone_Height, Musical_ControlParameter_Height, Musical_HorizontalZoom, Musical_VerticalZoom, Track_HorizontalZoom and Track_VerticalZoom. Each getter does one thing: it unboxes whatever the indexer returns to double and hands it over. The declared defaults, 300 and 200 for the heights and 1 for the zooms, only matter while nothing has been saved. After that, any double is accepted, whether or not a view could be drawn with it.

That matters because a double has values that parse perfectly well and still mean nothing as a size or a scale. Zero is a legal double but a useless zoom, and NaN or an infinity is legal as both type and text. Text that is no number at all is a different case, and the settings base class most likely already falls back to the default there. The gap is the number that converts cleanly and is still wrong.

The callers trust what they read. The musical editor's view model copies Musical_VerticalZoom straight into its initial, drawing and slider zoom, and other code writes a drag result into the lower zone height and a slider value into the track zoom. So one bad number reaches layout without a check at this boundary, and because these are user settings it comes back on the next start.

The check therefore belongs on the read side, in the settings class. Checking in each consumer would repeat the same rule in several views and leave the next reader to remember it. Here every existing reader gains the protection without changing a line, and the property names, types and keys stay as they are.

I considered guarding the setters instead. That would stop the program from storing a bad number, but it would do nothing for one already sitting in a user's configuration, and it would need a policy for a refused write, either an exception or silence. A guarded getter covers both sources, since a value set in memory is read back through the same path. The setters keep storing exactly what they are given.

Another option is to repair all the values once, when the settings load. That misses anything assigned later in the session, and it would have to write to the store as a side effect of loading. A getter that only computes its answer is easier to reason about, and the stored number simply stays until somebody assigns a new one.

Zooms and heights need different lower bounds. A factor of zero collapses a view to nothing and a negative one mirrors it, so a zoom has to be strictly greater than zero. A height of zero is a different matter: a pane can sensibly be that small, and a caller may store it on purpose. I keep zero for the heights and refuse only what lies below it, which is why there are two small readers, ReadZoom and ReadHeight, and not one with a flag.

NaN needs no test of its own. Every ordered comparison with it is false, so both the greater-than-zero and the at-least-zero check reject it, and negative infinity fails them too. Positive infinity passes them, so it gets an explicit double.IsInfinity test. A short comment on the NaN point is worthwhile, because somebody could otherwise rewrite the condition in its negated form and let NaN through.

I set no upper limit. A zoom of 500 is probably absurd, but the sensible maximum belongs to the slider or view that offers the range, and a number invented here could clip a value that a view legitimately saves. The rule is confined to what can never work, so it cannot disagree with a range defined elsewhere.

For the fallback itself I do not want to pass 300, 200 or 1 as a second literal beside the attribute. Two copies of a default drift apart as soon as one is changed. The base class exposes each setting's declaration through its Properties collection, and DefaultValue there holds the attribute's text, so ReadDeclaredDefault can look it up by the same key. The text is written in source, so it is parsed with the invariant culture; a machine with a comma as decimal separator must not change its meaning.

Some values make the difference concrete. With Musical_VerticalZoom stored as 0, the present getter returns 0 and the new one returns 1. With MainWindow_LowerZone_Height stored as NaN, the result today is NaN and becomes 300. With Musical_ControlParameter_Height at -50, today's -50 becomes 200. A track zoom of 0.5 is returned as 0.5 both before and after, and a lower zone height of 0 stays 0.

There is one consequence callers can notice: after assigning an unusable number, reading the same property no longer returns that number. I think that is the right trade, since no caller can do anything useful with a zoom of zero. What still has to be checked is that no slider bound to these zooms has a minimum of zero or below and treats that as a meaningful position. The 200d that the close command writes to the parameter height is well inside the accepted range.

The cost is negligible. A good value takes one extra comparison and an infinity test after the unboxing, and the parse of the default runs only when the stored number is refused. The comments on the six properties have to change as well, because a reader of the zoom or height summaries would otherwise assume that the saved number always comes back, and the note that the lower zone height treats zero as valid deserves to be stated where the property is declared.

A test can assign through the property and read it back, with no need for a configuration file. For each zoom it should pin that 0, a negative number, NaN and both infinities read as 1, and that a small positive value such as 0.1 survives. For each height it should pin that 0 survives while -1, NaN and both infinities give 300 or 200 respectively. Running one refused case under a culture with a decimal comma would be a cheap guard if a fractional default is ever declared.

@@ -276,14 +276,16 @@
         }
         
         /// <summary>
-        /// A double with default 300, used unchanged until a value is saved.
+        /// A double with default 300, used unchanged until a value is saved. A stored number that
+        /// is no usable height (negative, NaN or infinite) also reads as the default; zero is a
+        /// valid height and is returned as it is.
         /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("300")]
         public double MainWindow_LowerZone_Height {
             get {
-                return ((double)(this["MainWindow_LowerZone_Height"]));
+                return ReadHeight("MainWindow_LowerZone_Height");
             }
             set {
                 this["MainWindow_LowerZone_Height"] = value;
@@ -307,14 +309,16 @@
         }
         
         /// <summary>
-        /// A double with default 200.
+        /// A double with default 200. It follows the same rule as the lower zone's height: a
+        /// negative, NaN or infinite stored number reads as the default, and zero is returned as
+        /// it is.
         /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("200")]
         public double Musical_ControlParameter_Height {
             get {
-                return ((double)(this["Musical_ControlParameter_Height"]));
+                return ReadHeight("Musical_ControlParameter_Height");
             }
             set {
                 this["Musical_ControlParameter_Height"] = value;
@@ -353,14 +357,16 @@
         }
         
         /// <summary>
-        /// A zoom factor with default 1, so an unsaved value leaves the view unscaled.
+        /// A zoom factor with default 1, so an unsaved value leaves the view unscaled. A stored
+        /// number that cannot scale a view (zero, negative, NaN or infinite) reads as the default
+        /// too, so a reader always gets a finite factor above zero.
         /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("1")]
         public double Musical_HorizontalZoom {
             get {
-                return ((double)(this["Musical_HorizontalZoom"]));
+                return ReadZoom("Musical_HorizontalZoom");
             }
             set {
                 this["Musical_HorizontalZoom"] = value;
@@ -368,14 +374,15 @@
         }
         
         /// <summary>
-        /// The vertical counterpart, also with default 1.
+        /// The vertical counterpart, also with default 1 and with the same fallback to it when the
+        /// stored number cannot scale a view.
         /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("1")]
         public double Musical_VerticalZoom {
             get {
-                return ((double)(this["Musical_VerticalZoom"]));
+                return ReadZoom("Musical_VerticalZoom");
             }
             set {
                 this["Musical_VerticalZoom"] = value;
@@ -443,14 +450,16 @@
         }
         
         /// <summary>
-        /// A zoom factor with default 1, independent of the Musical zoom settings.
+        /// A zoom factor with default 1. Its value is independent of the Musical zoom settings,
+        /// but it is checked in the same way: a stored number that cannot scale a view reads as
+        /// the default.
         /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("1")]
         public double Track_HorizontalZoom {
             get {
-                return ((double)(this["Track_HorizontalZoom"]));
+                return ReadZoom("Track_HorizontalZoom");
             }
             set {
                 this["Track_HorizontalZoom"] = value;
@@ -458,18 +467,65 @@
         }
         
         /// <summary>
-        /// A vertical zoom factor with default 1.
+        /// A vertical zoom factor with default 1, which is also what an unusable stored number
+        /// reads as.
         /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("1")]
         public double Track_VerticalZoom {
             get {
-                return ((double)(this["Track_VerticalZoom"]));
+                return ReadZoom("Track_VerticalZoom");
             }
             set {
                 this["Track_VerticalZoom"] = value;
             }
+        }
+        
+        /// <summary>
+        /// Reads a zoom factor, or the setting's declared default when the stored number cannot
+        /// scale a view. Zero collapses a view and a negative factor mirrors it, so both are
+        /// refused along with NaN and the infinities. There is no upper limit here, because the
+        /// range a view offers belongs to that view.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        private double ReadZoom(string key) {
+            double stored = ((double)(this[key]));
+            // Every comparison with NaN is false, so the first test refuses NaN as well.
+            if (stored > 0d && !double.IsInfinity(stored)) {
+                return stored;
+            }
+            return ReadDeclaredDefault(key);
+        }
+        
+        /// <summary>
+        /// Reads a height, or the setting's declared default when the stored number is negative,
+        /// NaN or infinite. Unlike a zoom factor, zero is accepted, because a pane can have no
+        /// height.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        private double ReadHeight(string key) {
+            double stored = ((double)(this[key]));
+            // As in ReadZoom, NaN fails the comparison.
+            if (stored >= 0d && !double.IsInfinity(stored)) {
+                return stored;
+            }
+            return ReadDeclaredDefault(key);
+        }
+        
+        /// <summary>
+        /// Returns the number in the setting's own DefaultSettingValueAttribute, so the fallback
+        /// cannot drift from what an unsaved setting reads. The base class keeps the attribute's
+        /// text as DefaultValue; it is written in source, so it is parsed with the invariant
+        /// culture. Nothing is written back: the stored number stays until the property is set.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        private double ReadDeclaredDefault(string key) {
+            string text = ((string)(this.Properties[key].DefaultValue));
+            return double.Parse(
+                text,
+                global::System.Globalization.NumberStyles.Float,
+                global::System.Globalization.CultureInfo.InvariantCulture);
         }
     }
 }
